Only the paged order list in the user centre can be narrowed by order number, status and order date. The unpaged list always returns every order, and the order count and amount cover only status 8 over all time, so nobody can show or total the full result of a search. Let callers pass the same filters to the unpaged list and to the totals, and have all three agree on which orders match. Filtered totals should report a failed query. Orders in the unpaged list should also carry status code, payment ID and pay time, as paged ones do. Existing calls keep working.

The paged list is the only read here that knows about a search. It starts from the user, then narrows by order number, by status when statusId is not 0, and by a range of whole days on OrderTime. GetUserOrderList takes nothing but the user ID, so its query ends in the user condition and an ordering. GetUserOrderStatInfo fixes OrderStatus = 8 in its text and has no date bound at all.

A page that filters orders therefore has no way to print the whole result or put a sum under it. Walking through every page would give the rows, but it means many queries for one answer, and the paging helper gives back a row count, not an amount. The need is for the same question to be asked in three shapes: one page, all rows, and totals.

The main risk is drift. If I copy the conditions into two more methods, a later adjustment to the date rule in one of them makes the total disagree with the rows above it. I want the where clause built in one place, GetUserOrderWhere, and used by every filtered read. The paged method then passes the result on as its where argument.

I move the conditions without altering their meaning. An empty order number adds nothing, status 0 means all, and DateTime.MinValue on either side means no bound on that side. The order number still goes through SqlReplace and is matched exactly. The date values keep their default string form, so for the same arguments the paged query receives the same where text as today.

The tables matter as much as the conditions. Both lists use inner joins to OrderPayment and OrderStatus, which drop an order whose payment or status row is missing. A total taken from OrderInfo alone would still count such an order and could exceed the number of rows displayed. So the filtered totals use the same joined tables as the lists, held in one constant, and their count matches the paged recordCount for the same filter, provided the helper counts over the tables and where clause it is given, as it probably does.

That same point decides what happens to the existing statistics method. I could route it through the filtered version with status 8, but its present query has no joins, so an order with a missing payment row would vanish from a figure that includes it now. I keep its SQL exactly as it is and share only the code that executes the query and reads the two values. The old call therefore keeps its meaning of successful orders over all time.

The old method returns void, and a failed query there looks the same as a user with no matching orders. I leave that signature alone because the business layer calls it as a plain statement. The filtered version returns the helper's status, like the list methods, so a page can avoid presenting zeros as a real total. Both outputs are set to zero before the query runs, so they are still defined on failure.

Take user 42, status 3, a begin time of 14:20 on 5 March 2024 and an end time of 7 March 2024. The paged where clause today holds O.UserId = 42, O.OrderStatus = 3, an OrderTime at or after midnight on 5 March, and an OrderTime before midnight on 8 March. The unpaged list can only ask for O.UserId = 42, and the statistics can only ask for UserId = 42 with OrderStatus = 8. With the shared conditions, all three use the four-part clause.

Suppose two orders match that filter, with FactAmount 30.00 and 12.50. The current statistics leave both out, because their status is 3 and not 8. The filtered totals give a count of 2 and an amount of 42.50, and the unpaged list gives the same two orders, newest OrderId first. If nothing matches, the count is 0 and SUM is NULL. That value reaches GetDecimal as DBNull, which is already the situation for a user with no successful orders.

The row mapping is also duplicated. Both lists create an OrderInfo, call Load, and fill the payment name and status name from the joined columns, with only the variable names differing. I put that into LoadOrderList, which takes a DataTable, because the unpaged query has one in ds.Tables[0] and the paging helper returns one directly. The two lists then build their objects in the same way.

The select lists are not quite the same today. The paged one also has O.OrderStatus, O.PayTime and O.PaymentId. Someone filtering the unpaged list by status would reasonably expect the status code on each order, so I use the wider list for both. Callers of the existing unpaged method will notice those members once Load has the columns to read. An empty PayTime is no new case for Load, since the paged list already selects that column and passes its rows to the same method.

I considered getting the full list by calling the paged method with a huge page size. That would avoid a second query text, but it would depend on how the paging helper copes with extreme sizes and would do a count nobody needs. A direct select with the shared tables, columns and conditions is simpler, and it keeps the descending OrderId order that the unpaged list has now. The existing unpaged signature simply passes an empty order number, status 0 and two MinValue dates, which leaves only the user condition.

Only additions appear on the public side. The business layer calls these methods with the present argument lists, and those overloads remain. It will need pass-through methods of its own before a page can use the filtered reads, and that is separate work. The new overloads differ in parameter count from the old ones, so existing calls still resolve to the same signatures.

Tests should pin the agreement between the reads first: for one filter, the total's count, the unpaged list's length and the paged recordCount should be equal, including when one order has no payment row. They should also cover an order placed late on the end day, which belongs in the result, and one at the following midnight, which does not. The old statistics call should still count only status 8 and still include an order whose payment row is missing. Finally, a failing query should give a non-success status from the filtered totals, with both outputs at zero.

@@ -2,7 +2,9 @@
  * Data access for customer orders: per-user statistics, plain and paged order lists with filters,
  * single-order lookups by ID or number, an ownership check, and write operations. Reads use text
  * SQL through ExecDatasetSql or GetPagingRecordIndex, then map rows with OrderInfo.Load and fill
- * related payment, status, shipping and invoice objects by hand from joined columns. Cancelling,
+ * related payment, status, shipping and invoice objects by hand from joined columns. The plain
+ * list, the paged list and the filtered totals share one set of tables and conditions, so they
+ * agree on which orders a filter selects. Cancelling,
  * paying and adding receipt feedback call stored procedures from OrderSP, and cancel and feedback
  * return the procedure's @Ret text. Order creation opens its own connection and transaction,
  * inserts the header through the private InsertOrder overload, then passes the same command to
@@ -23,24 +25,69 @@
     public class OrderInfoDA
     {
         /// <summary>
+        /// 用户订单查询涉及的表 - 订单列表、分页列表与筛选统计共用
+        /// </summary>
+        // The inner joins drop any order whose PaymentId or OrderStatus has no matching row. The
+        // filtered totals use the same joins, so they never count an order the lists leave out.
+        private const string ORDER_LIST_TABLES = "OrderInfo O inner join OrderPayment P on O.PaymentId = P.PaymentId inner join OrderStatus OS on O.OrderStatus = OS.StatusId";
+
+        /// <summary>
+        /// 用户订单列表查询的字段 - 订单列表与分页列表共用
+        /// </summary>
+        private const string ORDER_LIST_FIELDS = "O.OrderId, O.OrderNo, O.UserId, O.ReceiverName, P.PaymentName, O.GoodsAmount, O.FactAmount, O.OrderStatus, OS.StatusName, O.OrderTime, O.PayTime, O.PaymentId";
+
+        /// <summary>
         /// 获取用户订单状态统计信息
         /// </summary>
         /// <param name="userId">用户ID</param>
         /// <param name="orderNumeric">成功订单数量</param>
         /// <param name="amounts">成功订单金额</param>
         public void GetUserOrderStatInfo(int userId, out int orderNumeric, out decimal amounts)
+        {
+            // Successful orders are counted from OrderInfo alone, without the joins of the order
+            // lists, so a missing payment or status row does not lower these figures.
+            string strSql = "select count(1) as OrderNumeric, SUM(FactAmount) as Amounts from OrderInfo where UserId = " + userId + " and OrderStatus = 8";
+            // The method returns no status, so a failed query cannot be told apart from a user
+            // with no matching orders.
+            ReadOrderStat(strSql, out orderNumeric, out amounts);
+        }
+
+        /// <summary>
+        /// 按筛选条件获取用户订单统计信息 - 筛选条件与订单列表一致
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orderNo">订单编号，空字符串代表不限</param>
+        /// <param name="statusId">状态码，0代表查询全部</param>
+        /// <param name="beginTime">下单开始时间，DateTime.MinValue代表不限</param>
+        /// <param name="endTime">下单结束时间，DateTime.MinValue代表不限</param>
+        /// <param name="orderNumeric">符合条件的订单数量</param>
+        /// <param name="amounts">符合条件的订单金额</param>
+        /// <returns>返回错误信息</returns>
+        public string GetUserOrderStatInfo(int userId, string orderNo, int statusId, DateTime beginTime, DateTime endTime, out int orderNumeric, out decimal amounts)
+        {
+            // Every matching order is counted whatever its status, unless statusId narrows it.
+            string strSql = "select count(1) as OrderNumeric, SUM(O.FactAmount) as Amounts from " + ORDER_LIST_TABLES
+                + " where " + GetUserOrderWhere(userId, orderNo, statusId, beginTime, endTime);
+            return ReadOrderStat(strSql, out orderNumeric, out amounts);
+        }
+
+        /// <summary>
+        /// 执行统计语句并读取订单数量与金额
+        /// </summary>
+        /// <param name="strSql">返回OrderNumeric与Amounts两列的统计语句</param>
+        /// <param name="orderNumeric">订单数量</param>
+        /// <param name="amounts">订单金额</param>
+        /// <returns>返回错误信息</returns>
+        private string ReadOrderStat(string strSql, out int orderNumeric, out decimal amounts)
         {
             // Both outputs start at zero, so they stay zero when the query fails or returns no
             // row.
             orderNumeric = 0;
             amounts = 0M;
+            DataSet ds;
+            string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             // An aggregate without group by returns one row even when nothing matches. In that
             // case count is 0 and SUM yields NULL, which reaches GetDecimal as DBNull.
-            string strSql = "select count(1) as OrderNumeric, SUM(FactAmount) as Amounts from OrderInfo where UserId = " + userId + " and OrderStatus = 8";
-            DataSet ds;
-            string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
-            // The method returns no status, so a failed query cannot be told apart from a user
-            // with no matching orders.
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
                 DataTable dt = ds.Tables[0];
@@ -50,6 +97,49 @@
                     amounts = SiteCommon.Common.GetDecimal(dt.Rows[0]["Amounts"]);
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成用户订单的筛选条件 - 订单列表、分页列表与筛选统计共用
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orderNo">订单编号</param>
+        /// <param name="statusId">状态码</param>
+        /// <param name="beginTime">下单开始时间</param>
+        /// <param name="endTime">下单结束时间</param>
+        /// <returns>返回不含where关键字的条件语句</returns>
+        private string GetUserOrderWhere(int userId, string orderNo, int statusId, DateTime beginTime, DateTime endTime)
+        {
+            // The O alias is the one given to OrderInfo in ORDER_LIST_TABLES.
+            string where = "O.UserId = " + userId;
+            // An empty orderNo adds no filter. Otherwise the number is passed through SqlReplace
+            // and then quoted into the where clause as an exact match.
+            if (orderNo != "")
+            {
+                orderNo = SiteCommon.Common.SqlReplace(orderNo);
+                where += " and O.OrderNo = '" + orderNo + "'";
+            }
+            if (statusId != 0)
+            {
+                where += " and O.OrderStatus = " + statusId;//0代表查询全部
+            }
+            // DateTime.MinValue means no lower bound. Only the date part is used, so the range
+            // starts at midnight of beginTime's day.
+            if (beginTime != DateTime.MinValue)
+            {
+                where += " and O.OrderTime >= '" + beginTime.Date + "'";
+            }
+            // The upper bound is exclusive at the next midnight, so all of endTime's day is
+            // included whatever its time of day. The value is inserted as text using DateTime's
+            // default string form.
+            if (endTime != DateTime.MinValue)
+            {
+                where += " and O.OrderTime < '" + endTime.Date.AddDays(1) + "'";
+            }
+
+            return where;
         }
 
         /// <summary>
@@ -59,30 +149,33 @@
         /// <param name="orderList">订单列表</param>
         /// <returns>返回错误信息</returns>
         public string GetUserOrderList(int userId, out List<OrderInfo> orderList)
+        {
+            // These values add no condition beyond the user, so every order is listed.
+            return GetUserOrderList(userId, "", 0, DateTime.MinValue, DateTime.MinValue, out orderList);
+        }
+
+        /// <summary>
+        /// 用户中心按筛选条件获取订单列表 - 不分页，筛选条件与分页列表一致
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orderNo">订单编号，空字符串代表不限</param>
+        /// <param name="statusId">状态码，0代表查询全部</param>
+        /// <param name="beginTime">下单开始时间，DateTime.MinValue代表不限</param>
+        /// <param name="endTime">下单结束时间，DateTime.MinValue代表不限</param>
+        /// <param name="orderList">订单列表</param>
+        /// <returns>返回错误信息</returns>
+        public string GetUserOrderList(int userId, string orderNo, int statusId, DateTime beginTime, DateTime endTime, out List<OrderInfo> orderList)
         {
             DataSet ds;
             orderList = null;
 
-            // The inner joins drop any order whose PaymentId or OrderStatus has no matching row.
-            // Orders are listed newest OrderId first.
-            string strSql = "select O.OrderId, O.OrderNo, O.UserId, O.ReceiverName, P.PaymentName, O.GoodsAmount, O.FactAmount, OS.StatusName, O.OrderTime from OrderInfo O"
-                + " inner join OrderPayment P on O.PaymentId = P.PaymentId inner join OrderStatus OS on O.OrderStatus = OS.StatusId where O.UserId = " + userId + " order by O.OrderId DESC";
+            // Orders are listed newest OrderId first, as in the paged list.
+            string strSql = "select " + ORDER_LIST_FIELDS + " from " + ORDER_LIST_TABLES
+                + " where " + GetUserOrderWhere(userId, orderNo, statusId, beginTime, endTime) + " order by O.OrderId DESC";
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
-                orderList = new List<OrderInfo>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    OrderInfo order = new OrderInfo();
-                    order.Load(dr);
-                    // Only the display names from the joins are copied into the related objects;
-                    // their other members keep defaults.
-                    order.MyOrderPayment = new OrderPayment();
-                    order.MyOrderPayment.PaymentName = SiteCommon.Common.GetString(dr["PaymentName"]);
-                    order.MyOrderStatus = new OrderStatus();
-                    order.MyOrderStatus.StatusName = SiteCommon.Common.GetString(dr["StatusName"]);
-                    orderList.Add(order);
-                }
+                orderList = LoadOrderList(ds.Tables[0]);
             }
 
             return ret;
@@ -109,55 +202,45 @@
 
             // The paging helper receives the query as pieces: tables, column list, sort key,
             // direction and where clause. It returns one page plus the total count.
-            string tables = "OrderInfo O inner join OrderPayment P on O.PaymentId = P.PaymentId inner join OrderStatus OS on O.OrderStatus = OS.StatusId";
-            string fields = "O.OrderId, O.OrderNo, O.UserId, O.ReceiverName, P.PaymentName, O.GoodsAmount, O.FactAmount, O.OrderStatus, OS.StatusName, O.OrderTime, O.PayTime, O.PaymentId";
+            string tables = ORDER_LIST_TABLES;
+            string fields = ORDER_LIST_FIELDS;
             string key = "O.OrderId";
             string order = "DESC";
-            string where = "O.UserId = " + userId;
-            // An empty orderNo adds no filter. Otherwise the number is passed through SqlReplace
-            // and then quoted into the where clause as an exact match.
-            if (orderNo != "")
-            {
-                orderNo = SiteCommon.Common.SqlReplace(orderNo);
-                where += " and O.OrderNo = '" + orderNo + "'";
-            }
-            if (statusId != 0)
-            {
-                where += " and O.OrderStatus = " + statusId;//0代表查询全部
-            }
-            // DateTime.MinValue means no lower bound. Only the date part is used, so the range
-            // starts at midnight of beginTime's day.
-            if (beginTime != DateTime.MinValue)
-            {
-                where += " and O.OrderTime >= '" + beginTime.Date + "'";
-            }
-            // The upper bound is exclusive at the next midnight, so all of endTime's day is
-            // included whatever its time of day. The value is inserted as text using DateTime's
-            // default string form.
-            if (endTime != DateTime.MinValue)
-            {
-                where += " and O.OrderTime < '" + endTime.Date.AddDays(1) + "'";
-            }
+            string where = GetUserOrderWhere(userId, orderNo, statusId, beginTime, endTime);
 
             // recordCount is the total number of matching rows across all pages, while dt holds
             // only the requested page.
             string ret = SqlManager.MySqlHelper.GetPagingRecordIndex(pageIndex, pageSize, tables, fields, where, key, order, out recordCount, out dt);
             if (ret.Equals(b2cCommon.def.SUCCESS))
             {
-                orderList = new List<OrderInfo>(dt.Rows.Count);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    OrderInfo o = new OrderInfo();
-                    o.Load(dr);
-                    o.MyOrderPayment = new OrderPayment();
-                    o.MyOrderPayment.PaymentName = SiteCommon.Common.GetString(dr["PaymentName"]);
-                    o.MyOrderStatus = new OrderStatus();
-                    o.MyOrderStatus.StatusName = SiteCommon.Common.GetString(dr["StatusName"]);
-                    orderList.Add(o);
-                }
-            }
-
-            return ret;
+                orderList = LoadOrderList(dt);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 将查询结果转换为订单列表 - 订单列表与分页列表共用
+        /// </summary>
+        /// <param name="dt">按ORDER_LIST_FIELDS查询得到的数据</param>
+        /// <returns>返回订单列表，顺序与数据行一致</returns>
+        private List<OrderInfo> LoadOrderList(DataTable dt)
+        {
+            List<OrderInfo> orderList = new List<OrderInfo>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                OrderInfo order = new OrderInfo();
+                order.Load(dr);
+                // Only the display names from the joins are copied into the related objects;
+                // their other members keep defaults.
+                order.MyOrderPayment = new OrderPayment();
+                order.MyOrderPayment.PaymentName = SiteCommon.Common.GetString(dr["PaymentName"]);
+                order.MyOrderStatus = new OrderStatus();
+                order.MyOrderStatus.StatusName = SiteCommon.Common.GetString(dr["StatusName"]);
+                orderList.Add(order);
+            }
+
+            return orderList;
         }
 
         /// <summary>
